When the binding menu starts listening for a new button, any button that is already held down on the selected pad is captured at once. If the player is still holding the button they used to start binding, that button gets bound by accident instead of waiting for a deliberate press. Button polling should be able, when asked, to ignore buttons that were already down when polling began and react only to a fresh press. A button that was held and then released should count again if pressed later. Existing menus should keep today's behaviour unless they opt in.

PollButton reads the selected pad from the blackboard once per run in OnNewRun. On every tick where that pad is valid and connected, MyRun calls GetPressedButtons on it. If the array is not empty it writes element 0 to BBKEY_POLLED_BUTTON_INDEX and returns Success. The node does not know whether that button went down this tick or was already down when polling started. As a result, a button the player is still holding from an earlier menu action is treated the same as a new press and ends polling on the first tick.

Trees can already put WaitUntilNoInput in front of PollButton to wait until the pad is released. That is a separate stage, though. It blocks the whole sequence until everything is let go, and the player gets no feedback while it waits. What I want is for PollButton itself to be able to say "only a press that begins after I started counts". Then holding a shoulder button and pressing another one still works, and the held button simply does not win.

The option goes in through the constructor as an optional bool that defaults to false. Every existing `new PollButton(m_entity)` call keeps compiling and behaves exactly as now. The option is fixed for the lifetime of the node, which fits how these nodes are assembled once by the menu factory. I store it in a readonly field next to a HashSet<int> of held buttons. The element type is int because BindButton reads BBKEY_POLLED_BUTTON_INDEX back with Get<int>, and that value is written from an element of GetPressedButtons, so those elements are ints.

In OnNewRun I clear the set on every run, so nothing carries over between bind attempts. Only when the option is on, and the pad is valid and connected, I copy the currently pressed buttons into the set. The validity check mirrors the one at the top of MyRun. If the pad is invalid, MyRun returns Failure on the first tick anyway, so I simply skip the snapshot rather than touch a pad that may not answer.

In MyRun, while the set is not empty, I first intersect it with this tick's pressed buttons. A held button that the player has since let go drops out of the set, so pressing it again later is a real new press and can be bound. Without this, a player who held A at the start could never bind A during that run. Next, instead of taking t_buttons[0], I walk the array and take the first button that is not in the set. When the option is off the set is always empty, so the first element of the array is chosen, which matches the current t_buttons[0]. An empty array skips the loop just as the old Length check did, and control falls through to the manager-state check.

That fallback, which returns Failure when any entry of GetPressedPadState is set, stays unchanged and in the same order. With the option on, a tick where only held buttons are down now reaches that check, where before it returned Success. The name "Pressed", next to the GetPadState that WaitUntilNoInputAll uses for held input, suggests it reports new presses rather than held buttons, so a held button should probably not trip it. I still have to check this against ControllerManager. If it did report held buttons, the option would turn an accidental bind into a cancelled poll, which is still better than a wrong binding.

For example, say the player holds button 0 when polling starts and the option is on. The set becomes {0}. On the first tick GetPressedButtons gives [0]. Under the present lines the node stores 0 and returns Success. Under the new lines 0 is skipped, and the node returns Running as long as the manager reports no pressed state. Now the player presses button 3 while still holding 0, and the pad reports [0, 3]. The old code would store 0, and the new code stores 3. If the player instead releases 0, a tick with [] shrinks the set to empty, and a later [0] stores 0.

The other edge cases work out as follows. Several buttons may be held at the start, and all of them go into the set. Several fresh buttons may go down in one frame. Then the first non-held one in array order wins, which keeps today's "first one" rule. The header comment at the top of the file lists what PollButton does, so I extend it to mention the option. The comment above the store now says the first pressed button that is not ignored. The OnNewRun comment about reading the pad once per run also covers the snapshot.

A test should build a pad with a button held, run PollButton with the option on, and assert Running and that BBKEY_POLLED_BUTTON_INDEX was not written. After a second button is pressed it should assert that the second index is stored. With the option off, the same held button must still give Success right away, which guards compatibility. A release-and-repress case should show that the previously held button becomes bindable again within the same run.

@@ -3,7 +3,8 @@
  * state through the entity's blackboard. SelectDevice publishes the chosen PadInstance under
  * BBKEY_PAD, and most of the others read it, so it must have run before them. BindCatchSave and
  * BindCatchRevert keep and restore a snapshot of the binding. PollButton and the WaitUntil nodes
- * wait on input. LoadBind, SaveBind and BindDefault load, store and reset bindings.
+ * wait on input; PollButton can optionally ignore buttons already held when it starts polling.
+ * LoadBind, SaveBind and BindDefault load, store and reset bindings.
  * EnableController raises a flag that makes SaveNotifier recompute whether the current binding
  * differs from the stored one.
  */
@@ -167,15 +168,34 @@
 
         JumpKing.Controller.PadInstance m_pad;
 
-        public PollButton(EntityComponent.Entity p_entity) : base(p_entity)
-        {
+        /// <summary>
+        /// When set, buttons that are already held when a run starts are not accepted until they
+        /// have been released and pressed again.
+        /// </summary>
+        readonly bool m_ignore_held;
+
+        readonly System.Collections.Generic.HashSet<int> m_held = new System.Collections.Generic.HashSet<int>();
+
+        public PollButton(EntityComponent.Entity p_entity, bool p_ignore_held = false) : base(p_entity)
+        {
+            m_ignore_held = p_ignore_held;
         }
 
         protected override void OnNewRun()
         {
             // The pad is read once per run, so changes to BBKEY_PAD during a run are not seen
-            // until the next one.
+            // until the next one. The held buttons are also captured once per run.
             m_pad = GetComponent<BlackBoardComp>().Get<JumpKing.Controller.PadInstance>(BBKEY_PAD);
+
+            m_held.Clear();
+
+            if (m_ignore_held && m_pad.IsValid && m_pad.IsConnected)
+            {
+                foreach (var t_button in m_pad.GetPad().GetPressedButtons())
+                {
+                    m_held.Add(t_button);
+                }
+            }
         }
 
         protected override BTresult MyRun(TickData p_data)
@@ -188,12 +208,22 @@
 
             var t_buttons = m_pad.GetPad().GetPressedButtons();
 
-            if(t_buttons.Length > 0)
-            {
-                // Only the first pressed button is stored. Any others pressed in the same frame
-                // are ignored.
-                GetComponent<BlackBoardComp>().Set(BBKEY_POLLED_BUTTON_INDEX, t_buttons[0]);
-                return BTresult.Success;
+            if (m_held.Count > 0)
+            {
+                // Held buttons that have been released are forgotten, so pressing them again
+                // counts as a new press.
+                m_held.IntersectWith(t_buttons);
+            }
+
+            foreach (var t_button in t_buttons)
+            {
+                // Only the first pressed button that is not ignored is stored. Any others pressed
+                // in the same frame are ignored.
+                if (!m_held.Contains(t_button))
+                {
+                    GetComponent<BlackBoardComp>().Set(BBKEY_POLLED_BUTTON_INDEX, t_button);
+                    return BTresult.Success;
+                }
             }
 
             // If the selected pad has no pressed button but any entry in the manager's pressed pad
